The trigger tests for the tutorial and the trap only check the happy path. They show that the right object makes the effect appear, but nothing checks that other objects leave it alone. A tutorial step could pop up for any passing object, or a trap could flash whenever the ninja touches it, and every test would still pass. The tutorial test also never confirms that the canvas stays hidden before the ninja arrives. I want cases that pin down that the tutorial reacts only to the Ninja tag, the trap only to the Trap tag, and that nothing shows before contact.

Today `TutorialShowsItsStepOnceAndHidesItAfterTimeDisable` builds a tutorial trigger box at x 5, two inactive canvases and a Ninja-tagged box at x 0. It then moves the ninja to x 5, steps once and expects `canvas[1]` to be active. `TrapFlashesTheParticleForHalfASecond` does the same for `offparticle`: a Trap-tagged saw moves from x 3 onto the trigger at x 0, and `Partt` must turn on and then off again after 0.55 s. Both tests are about a trigger whose behaviour depends on the tag of what enters it, yet neither puts a wrongly tagged object on the trigger. If either script dropped its tag comparison and reacted to any collider, both tests would still pass.

The trap test already has a useful habit. It steps once before the saw moves and asserts that `Partt` is still off, so the flash must come from the contact and not from startup. The tutorial test skips this. It moves the ninja straight away, so a `checkTutorial` that turned on its current step's canvas in `Start` or on the first frame would pass. I add the same pre-contact step and assertion there: step once with the ninja still at x 0, then check that `canvas[1]` is inactive. At x 0 the two 1 by 1 boxes are five units apart, so nothing overlaps. The extra frame happens before any contact, so the later checks see the same sequence they see now.

For the tag checks I add two new facts rather than extend the existing ones. The existing tests already track state across several phases (show, hide, re-enter for the tutorial; flash and end for the trap). Putting a stranger into the same scene would make it unclear which object caused what. A separate scene per negative case keeps the failure message pointing at one thing.

The tutorial negative case copies the tutorial setup, with step 1 and two inactive canvases. The visitor is a Trap-tagged "Saw" instead of the ninja. It starts at x 0, moves to x 5 onto the trigger, and after one step both `canvas[1]` and `canvas[0]` must still be inactive. I pick the Trap tag on purpose. It is a tag that really exists in this game, and a saw passing through a tutorial zone is a plausible mix-up. An untagged object would prove less.

The trap negative case mirrors the trap test. The moving object is tagged "Ninja" and named "Ninja", and it starts at x 3 like the saw. It first steps once off the trigger. Then it moves onto the trigger at x 0, and after a step `Partt.activeSelf` must be false. The ninja is the object most likely to touch a trap's trigger in play, so it is the natural wrong tag to test against. I do not run the clock afterwards. If the flash never starts there is nothing to time, and a single step is enough to catch a missing tag check, because the positive test shows the flash appears on the very next step.

As a concrete example, take a `checkTutorial` that compares the tag correctly. In the new tutorial case the saw at x 5 gives an overlap, the tag is not "Ninja", and `canvas[1]` stays false, so the test passes. Now suppose the script ignored tags. The same overlap would set `canvas[1]` to true, and only the new test would fail; the old test still passes because its visitor is the ninja. The trap case works the same way. With a correct script the ninja at x 0 leaves `Partt` off. Without the Trap check it would turn on, exactly as the saw does in the existing test.

Edge cases I keep in mind: `Scenes.Box` with `false` is the non-trigger side in both existing tests, so I build the visitors the same way. The overlap should then register as it does for the real ninja and saw, and the negative result should come from the tag and not from a missing collider. I also keep `Make<offparticle>("Off")` outside `Engine.Build`, as the existing trap test does, so both trap scenes are set up in the same order.

None of the existing assertions change or loosen. The only change to an existing test is one extra frame before contact and one extra check, which makes the tutorial test stricter in the same way the trap test already is.

@@ -50,6 +50,9 @@
             Scenes.Box(Scenes.Make("Ninja", 0, 0, tag: "Ninja"), 1, 1, false);
         });
         var ninja = Find("Ninja").transform;
+        // Before the ninja reaches the trigger no step may be showing.
+        Engine.Step();
+        Assert.False(canvas[1].activeSelf);
         // Moving the ninja onto the tutorial's trigger box at x 5 makes the overlap that shows
         // step 1's canvas.
         ninja.position = new Vector3(5, 0, 0);
@@ -64,6 +67,27 @@
         ninja.position = new Vector3(5, 0, 0);
         Engine.Step();
         Assert.False(canvas[1].activeSelf);
+    }
+
+    [Fact]
+    public void TutorialIgnoresAVisitorThatIsNotTheNinja()
+    {
+        var canvas = new GameObject[2];
+        Engine.Build(() =>
+        {
+            var tutorial = Scenes.Make("Tutorial", 5).AddComponent<checkTutorial>();
+            Scenes.Box(tutorial.gameObject, 1, 1, true);
+            for (int i = 0; i < 2; i++) (canvas[i] = Scenes.Make("Canvas" + i)).SetActive(false);
+            tutorial.TutorialCanvas = canvas;
+            tutorial.CurrentStep = 1;
+            Scenes.Box(Scenes.Make("Saw", 0, 0, tag: "Trap"), 1, 1, false);
+        });
+        // A Trap-tagged saw on the tutorial's trigger box at x 5 overlaps it just as the ninja
+        // would, but only the Ninja tag may show a step.
+        Find("Saw").transform.position = new Vector3(5, 0, 0);
+        Engine.Step();
+        Assert.False(canvas[1].activeSelf);
+        Assert.False(canvas[0].activeSelf);
     }
 
     [Fact]
@@ -85,6 +109,25 @@
         Engine.Step();
         Assert.True(off.Partt.activeSelf);
         Engine.Run(0.55f);
+        Assert.False(off.Partt.activeSelf);
+    }
+
+    [Fact]
+    public void TrapIgnoresAnObjectThatIsNotATrap()
+    {
+        var off = Make<offparticle>("Off");
+        Engine.Build(() =>
+        {
+            Scenes.Box(off.gameObject, 1, 1, true);
+            off.Partt = Scenes.Make("Partt");
+            off.Partt.SetActive(false);
+            Scenes.Box(Scenes.Make("Ninja", 3, 0, tag: "Ninja"), 1, 1, false);
+        });
+        Engine.Step();
+        // The Ninja-tagged object overlaps the trigger at x 0 just as the saw does, but only the
+        // Trap tag may start the flash.
+        Find("Ninja").transform.position = new Vector3(0, 0, 0);
+        Engine.Step();
         Assert.False(off.Partt.activeSelf);
     }
 
